The provider config sends setting values to the plugin exactly as they are given. A blank privacy-policy or user-agreement URL, or a blank secret key, still goes out as a present field holding an empty string, even though only unset fields are meant to be left out. An environment type written as "sandbox" or "Live ", or one with stray spaces, is passed through as is, while the documented values are the upper-case LIVE, SANDBOX and MOCK. Blank values should count as unset. Surrounding whitespace should be dropped, and the environment type should come out in the documented case.

The config builds its JSON in the `ToJsonString` getter. It starts from an empty object and adds each string field only when it is not null: `secret_key`, `env_type`, `merchant_privacy_policy_url` and `merchant_user_agreement_url`. Then it always writes the two flags as "true"/"false" strings. The setters for the four string properties store `value` directly in the backing fields. So whatever a caller hands in, including empty strings, whitespace-only strings and text with trailing spaces or newlines, reaches the plugin unchanged.

The comment above the JSON building says null string fields are omitted rather than written as null. The intent is plain: a setting the caller has not provided should not show up in the payload at all. But the check is `!= null`, and an empty string passes it. A caller that fills the URLs from a config source where "no URL" is stored as "" produces a payload with `merchant_privacy_policy_url` present and empty. The native side then probably treats that as a URL it should use, not as a missing one. The same holds for a blank `SecretKey`, which would be sent as an empty client secret rather than left out.

The second weakness is the environment type. The property's own documentation lists the valid values as LIVE, SANDBOX and MOCK, in upper case. Nothing enforces that casing. A value such as "sandbox", or "SANDBOX " read from a text file with a trailing space, is written verbatim into `env_type`. The plugin almost certainly compares against the exact documented names, so a harmless difference in case or whitespace would make it fall back to whatever it does for an unknown environment. That is a real behavioural bug caused by input that matches the documented value in every way that matters.

I can fix this in the setters or in `ToJsonString`. If I only change the serialisation, the getters still return the raw values, and any caller reading `EnvironmentType` back would see something different from what the plugin receives. Normalising once, at the point where the value is stored, keeps the property and the payload in agreement. It also keeps `ToJsonString` simple: its `!= null` checks become correct as they stand, because a blank value can no longer reach the field as anything but null.

For that I want two small private static helpers next to the private fields. One trims surrounding whitespace and maps a value with nothing left to null. The other builds on it and upper-cases the result with `ToUpperInvariant`. I use the invariant culture on purpose, because a culture-sensitive upper-casing could turn "live" into something other than "LIVE" on some device locales. Both helpers only use `string` members (`Trim`, `Length`, `ToUpperInvariant`), so no new import is needed.

Each of the four string setters then stores the normalised value: `SecretKey`, `MerchantPrivacyPolicyURL` and `MerchantUserAgreementURL` go through the plain text helper, and `EnvironmentType` goes through the environment helper. The doc comments on those properties gain a line saying that surrounding whitespace is dropped and blank text counts as unset. For the environment type, the line says the value is stored in upper case. The comment in `ToJsonString` changes from "null string fields are omitted" to say that null or blank fields are omitted, because that is now what actually happens.

I considered throwing an `ArgumentException` when the environment type is not one of the three documented names. That would be stricter, but it would change what existing callers experience. A caller that passes some other string today gets it forwarded, and perhaps some provider accepts more names than the PayPal ones listed. Rejecting it would turn a working call into an exception. Normalising case and whitespace fixes the mismatch without narrowing what is accepted, so unknown names still pass through, only trimmed and upper-cased.

I also considered trimming the URLs and then checking that they parse as absolute URIs. That goes beyond the bug: it adds a validation rule the class has never had and a new failure mode for callers. The problem here is that blank and padded values are forwarded as meaningful ones. Trimming and treating blank as unset solves exactly that.

The secret key deserves a moment's thought, because trimming changes a credential. Client secrets are opaque tokens without meaningful leading or trailing whitespace. Whitespace at the ends nearly always comes from a copy-paste or a line ending in a config file, and it would make authentication fail on the native side. Trimming is therefore a fix there too. Inner characters are never touched, since `Trim` only removes characters at the ends.

The boolean flags need nothing. `IsDebugEnabled` and `RememberUser` are plain `bool`s, always written as "true"/"false" strings, and that string encoding is part of what the plugin reads. It stays exactly as it is, as do the key names and the order in which fields are added.

Some examples. Take `EnvironmentType = "sandbox "` with the URLs left unset. Today the payload carries `env_type` with the value "sandbox " including the space. After the fix the property holds "SANDBOX", and that is what is serialised. Now take `MerchantPrivacyPolicyURL = ""` and `MerchantUserAgreementURL = "   "`. Today both keys appear, one with an empty value and one with three spaces. After the fix both properties read back as null, and neither key appears in the JSON, which matches a config where they were never set.

Values that are already clean pass through unchanged. "LIVE" stays "LIVE", a well-formed URL without padding comes back identical, and null stays null because the helper returns null first. Mixed case such as "Mock" becomes "MOCK". A value that is only a newline, which `Trim` removes, becomes null. The known caller builds a `Config` and sets only `IsDebugEnabled`. Its output is unaffected: no string fields are set, so the payload still holds only the two flags.

Anything that reads a string property back after setting it will see the normalised form rather than the raw input. That is a visible change, but it is the point of the fix: the property should report what the plugin will get. I don't expect anything in the program to rely on getting back an untrimmed or lower-case value. That is probably so, given that the values exist only to feed this payload.

A test should pin down several cases. Blank and whitespace-only values for each of the three plain string properties read back as null and leave their keys out of `ToJsonString`. Padded values read back trimmed, and the JSON carries the trimmed text. "sandbox", " Live" and "MOCK" all come out as the upper-case documented names. An unrecognised environment name is still accepted and forwarded in upper case. The two flag fields and their string encoding remain identical for default and non-default settings.

@@ -19,11 +19,47 @@
 		private bool rememberUser = true; // PayPal only
 		#endregion
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Trims surrounding whitespace and turns blank text into null, so that a value
+		/// that carries nothing is treated the same as one that was never set.
+		/// </summary>
+		/// <returns>The trimmed text, or null when nothing is left.</returns>
+		/// <param name="value">Raw value from the caller.</param>
+		private static string NormalizeText (string value)
+		{
+			if(value == null)
+				return null;
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
+		
+		/// <summary>
+		/// Normalizes an environment type to the upper-case names the plugin expects
+		/// ( LIVE, SANDBOX, MOCK ). Blank values become null; other names are kept,
+		/// only trimmed and upper-cased.
+		/// </summary>
+		/// <returns>The normalized environment type, or null when blank.</returns>
+		/// <param name="value">Raw value from the caller.</param>
+		private static string NormalizeEnvironmentType (string value)
+		{
+			string trimmed = NormalizeText(value);
+			if(trimmed == null)
+				return null;
+			return trimmed.ToUpperInvariant();
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		
 		/// <summary>
 		/// Sets/Gets secret key. ( PayPal: client_secret )
+		/// <para>Surrounding whitespace is dropped; blank text counts as unset (null).</para>
 		/// </summary>
 		/// <value>The secret key.</value>
 		public string SecretKey
@@ -34,7 +70,7 @@
 			}
 			set
 			{
-				secretKey = value;
+				secretKey = NormalizeText(value);
 			}
 		}
 		
@@ -44,6 +80,7 @@
 		/// <para>LIVE:    [Production]</para>
 		/// <para>SANDBOX: [Testing]</para>
 		/// <para>MOCK:    [Testing / no network]</para>
+		/// <para>The value is trimmed and stored in upper case; blank text counts as unset (null).</para>
 		/// </summary>
 		/// <value>The type of environment.</value>
 		public string EnvironmentType
@@ -54,12 +91,13 @@
 			}
 			set
 			{
-				envType = value;
+				envType = NormalizeEnvironmentType(value);
 			}
 		}
 		
 		/// <summary>
 		/// Gets/Sets merchant privacy policy URL
+		/// <para>Surrounding whitespace is dropped; blank text counts as unset (null).</para>
 		/// </summary>
 		/// <value>The merchant_privacy_policy_url.</value>
 		public string MerchantPrivacyPolicyURL
@@ -70,12 +108,13 @@
 			}
 			set
 			{
-				merchant_privacy_policy_url = value;
+				merchant_privacy_policy_url = NormalizeText(value);
 			}
 		}
 		
 		/// <summary>
 		/// Sets/Gets merchant user agreement URL.
+		/// <para>Surrounding whitespace is dropped; blank text counts as unset (null).</para>
 		/// </summary>
 		/// <value>The merchant_user_agreement_url.</value>
 		public string MerchantUserAgreementURL
@@ -86,7 +125,7 @@
 			}
 			set
 			{
-				merchant_user_agreement_url = value;
+				merchant_user_agreement_url = NormalizeText(value);
 			}
 		}
 		
@@ -130,7 +169,8 @@
 		{
 			get
 			{
-				// Null string fields are omitted entirely rather than written as null.
+				// Null or blank string fields are omitted entirely rather than written as null
+				// or as empty text; the setters already turn blank values into null.
 				JSONNode jObject = JSONNode.Parse ("{}");
 				if(SecretKey != null)
 					jObject.Add("secret_key", SecretKey);
